The preparation slip guesses how much height each long value needs from its character count. When the guess is low, the end of an item name, address or note falls outside its box and the kitchen or driver never sees it. When it is high, the slip has blank gaps. The customer name, building, floor and mode 4 employee name do not wrap at all. All these values, including area, flat, landmark and address notes, should print in full within their column, using only the height they need. Values that already fit one line should keep their minimum row spacing.

The slip is drawn with one running cursor, Y_Axis, and each block has to say how tall it is before the next one can start. For the long values the handler does not know that height. It divides the character count by an assumed number of characters per line, rounds, and multiplies by a fixed step. That number becomes both the height of the rectangle passed to DrawString and the distance the cursor moves.

The weak point is Math.Round. It rounds to the nearest whole line, so any value that spills less than half a line past the assumed width gets no room for the spill. Item names assume 13 characters per line. A 19-character name gives about 1.46, which rounds to 1, so the box is 17 units high. By the code's own assumption that name needs two lines, and the second falls outside the rectangle. On a preparation slip the lost word can be the one that says which variant to make.

It repeats at longer lengths. A 32-character name gives about 2.46, rounds to 2 and gets 34 units, although it needs three lines at 13 per line. A 59-character address divides by 40 to about 1.48, rounds to 1 and gets a single 16-unit row.

Line breaks make it worse, because only the area and the order notes count them. An address typed as three short lines with 30 characters in total gives 0.75, rounds to 1 and gets 16 units, so two of its three lines have no space. The flat number, landmark and address notes share that blind spot.

The two blocks that do count line breaks err the other way. They add the rounded length to the number of typed lines, so one typed line is often counted twice. An order note of 25 characters gives 0.625, rounds to 1, gains 1 for its single typed line and reserves 34 units, although it probably fits on one line. A 45-character area gives 1.5, rounds to 2, gains 1 and reserves 51.

The customer name, building, floor and mode 4 employee name fail differently. They are drawn at a point rather than in a rectangle, so they never wrap. The text starts at the right and runs left until it leaves the page. A building field holding a short description instead of a number is enough to cause it.

Changing Round to Ceiling, or lowering the divisors, is the smallest fix I can think of, but it still guesses. The face is proportional, so 13 narrow letters and 13 wide ones take different widths, and wrapping happens at words rather than at a count. A safer divisor would only trade cut text for more blank paper. Graphics can measure the string with the same font, width and format that will draw it, which makes the answer depend on the text itself.

So I want one helper that measures, draws and returns the advance, and a second on top of it for the repeated pattern of label, colon and value. Every such row I am touching has its label at x 280 and its value box ending 10 units left of the colon: 230 and 220, 225 and 215, 200 and 190. The second helper can therefore take the colon position and derive the width. Right-to-left text drawn at x 220 and text in a box from 0 to 220 share the same right edge, so the values that start wrapping stay where they are.

Spacing needs care. The font's real line pitch may be larger than the steps of 16 or 17 used here, and if I returned the raw measured height, every short row could grow. The helper therefore returns exactly the block's existing step when the text fills one line. Above one line it returns the larger of lines times step and the measured height. The drawing box is never shorter than the measured text, even on a single-line row.

With that, a 19-character item name that measures as two lines advances at least 34 units instead of 17, and both lines are drawn. A 6-character name still advances 17, as it does now through the clamp to one line. The 25-character note drops from 34 to 17 if it measures as one line. The three-line address goes from 16 to at least 48. Each block keeps its own step: 18 for the customer name, 16 for address, building and floor, 17 for area, flat, landmark, items and order notes, 20 for address notes and 22 for the employee name.

The area row has an oddity to preserve. The cursor moves back by 16 after the box, and the next statement adds 17 whether or not there was an area. I keep that subtraction, so a one-line area still leads to the address row at the same distance.

Empty and null text also matter. Measuring an empty string fills zero lines, so the helper treats that as one row, just as the clamp does. Null is a small difference: an item name, area name or address that is null currently throws on Length, while MeasureString and DrawString accept null, so the row prints with an empty value. I think that is preferable to losing the whole slip. The address notes still call ToString first, so null there behaves as before.

Two limits remain. The handler still draws everything on one page, and its summary says that anything past the bottom edge is not printed, so a slip that grows because its text is now complete can reach that edge sooner. Splitting a slip across pages is a separate piece of work. The class is also partial, so I prefix both helper names with Sheek2 to make a clash with another part unlikely; a build will confirm it. Other screens construct cashier_print or call OpenCashDraw, and neither is touched.

A test should draw onto a bitmap Graphics with the slip's font and format and check the returned advance. A short value must return exactly the step, an empty one must do the same, and a value with two typed line breaks must return at least three steps. A 19-character name that wraps in the 165-wide column must return at least 34. It is also worth printing one delivery slip with a long building text, to check that the wrapped lines stay clear of the labels and that the next row starts below them.

@@ -4,7 +4,8 @@
  * starts. The print mode picks the header text and which optional blocks appear: table and
  * section, or the delivery customer's phone numbers, address and booking time. A single running
  * vertical cursor, Y_Axis, is advanced after every block, so each block's height decides where the
- * next one starts. After these come an item table with quantity and unit, the order notes, an
+ * next one starts. Item names, notes and the customer's name and address values wrap inside their
+ * column and take the height their text measures. After these come an item table with quantity and unit, the order notes, an
  * employee name in one mode, and a footer with either the order id or its GUID.
  */
 using System;
@@ -17,6 +18,42 @@
 {
     public partial class cashier_print : Form
     {
+        /// <summary>
+        /// Draws text wrapped inside a column and returns how far the cursor has to move to get
+        /// past it. The height is measured with the same font, width and format that draw the
+        /// text, so no wrapped line is cut off.
+        /// </summary>
+        private static int Sheek2_DrawWrapped(Graphics g, string text, Font font, int x, int y, int width, int lineStep, StringFormat format)
+        {
+            int chars;
+            int lines;
+            // The layout height is only an upper bound, far taller than any value on a slip.
+            SizeF measured = g.MeasureString(text, font, new SizeF(width, 100000f), format, out chars, out lines);
+            int textHeight = (int)Math.Ceiling(measured.Height);
+
+            // Empty text measures as zero lines but still takes one row.
+            int height = Math.Max(lines, 1) * lineStep;
+            // The font's own line spacing may be larger than lineStep. A single line keeps the
+            // plain step, so short values stay as close together as the layout intends.
+            if (lines > 1)
+                height = Math.Max(height, textHeight);
+
+            RectangleF box = new RectangleF(x, y, width, Math.Max(height, textHeight));
+            g.DrawString(text, font, Brushes.Black, box, format);
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one "label : value" row and returns its height. The value wraps in the column
+        /// that ends 10 units left of the colon; the label and colon stay on its first line.
+        /// </summary>
+        private static int Sheek2_DrawField(Graphics g, string label, Font labelFont, string value, Font valueFont, int colonX, int y, int lineStep, StringFormat format)
+        {
+            g.DrawString(label, labelFont, Brushes.Black, 280, y, format);
+            g.DrawString(":", valueFont, Brushes.Black, colonX, y, format);
+            return Sheek2_DrawWrapped(g, value, valueFont, 0, y, colonX - 10, lineStep, format);
+        }
+
         /// <summary>
         /// PrintPage handler that draws the whole slip in one pass; nothing sets e.HasMorePages, so
         /// everything lands on a single page and anything past its bottom edge is not printed.
@@ -139,12 +176,7 @@
                 cust = CustomersCollection.GetCustomer(orderForPrinting.DeliveryCustID);
                 Y_Axis += 2;
 
-                e.Graphics.DrawString("العميل", Font1, Brushes.Black, 280, Y_Axis, format1);
-                e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-                e.Graphics.DrawString(cust.custname, BoldFont_1, Brushes.Black, 220, Y_Axis, format1);
-
-
-                Y_Axis += 18;
+                Y_Axis += Sheek2_DrawField(e.Graphics, "العميل", Font1, cust.custname, BoldFont_1, 230, Y_Axis, 18, format1);
                 e.Graphics.DrawString("ت", Font1, Brushes.Black, 280, Y_Axis, format1);
                 e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 260, Y_Axis, format1);
                 e.Graphics.DrawString(cust.tel1, BoldFont_1, Brushes.Black, 250, Y_Axis, format1);
@@ -178,100 +210,39 @@
                 {
                     deliveryareas DeliverCodes = new deliveryareas();
                     Y_Axis += 16;
-                    e.Graphics.DrawString("منطقة ", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-
                     area = DeliverCodes.GetArea(cust.address.areacode).areaname;
-
-                    // The box height is estimated from text length plus line breaks. For 45
-                    // characters: 45/30 = 1.5 rounds to 2 (Math.Round rounds half to even), plus 1
-                    // line gives 3, times 17 gives 51; the cursor then moves 51 - 16 = 35 here and
-                    // 17 more at the next step.
-                    double lenth = Math.Round(area.Length / 30.0, 0);
-                    lenth += area.Split('\n').Length;
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 17;
-                    // Drawing into a 220-wide rectangle lets long text wrap inside the value
-                    // column instead of running over the labels.
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 220, (int)lenth);
-                    e.Graphics.DrawString(area, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += ((int)lenth - 16);
+                    // 16 comes off because the step of 17 below is added with or without an area
+                    // line.
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "منطقة ", Font1, area, BoldFont_1, 230, Y_Axis, 17, format1) - 16;
                 }
                 Y_Axis += 17;
                 if (cust.address.address != "")
                 {
-                    e.Graphics.DrawString("عنوان", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-
-                    // Same estimate without counting line breaks: 30 characters gives 0.75,
-                    // rounded to 1, so a 16-unit box; an empty result is clamped to one line.
-                    double lenth = Math.Round(cust.address.address.Length / 40.0, 0);
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 16;
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 220, (int)lenth);
-                    e.Graphics.DrawString(cust.address.address, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += ((int)lenth);
-                }
-                // Building and floor are single-line fields, each adding a fixed 16 when not
-                // empty.
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "عنوان", Font1, cust.address.address, BoldFont_1, 230, Y_Axis, 16, format1);
+                }
+                // Building and floor are usually one line of 16, but wrap like the address when
+                // they hold a longer description.
                 if (cust.address.build_no != "")
                 {
-                    e.Graphics.DrawString("مبنى", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-                    e.Graphics.DrawString(cust.address.build_no, BoldFont_1, Brushes.Black, 220, Y_Axis, format1);
-                    Y_Axis += 16;
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "مبنى", Font1, cust.address.build_no, BoldFont_1, 230, Y_Axis, 16, format1);
                 }
                 if (cust.address.floor != "")
                 {
-                    e.Graphics.DrawString("دور ", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-                    e.Graphics.DrawString(cust.address.floor, BoldFont_1, Brushes.Black, 220, Y_Axis, format1);
-                    Y_Axis += 16;
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "دور ", Font1, cust.address.floor, BoldFont_1, 230, Y_Axis, 16, format1);
                 }
                 if (cust.address.flatno != "")
                 {
-                    e.Graphics.DrawString("شقة", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 230, Y_Axis, format1);
-
-                    // Flat number allows 20 characters per line; the two cursor steps after
-                    // drawing add up to the full box height.
-                    double lenth = Math.Round(cust.address.flatno.Length / 20.0, 0);
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 17;
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 220, (int)lenth);
-                    e.Graphics.DrawString(cust.address.flatno, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += ((int)lenth - 16);
-                    Y_Axis += 16;
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "شقة", Font1, cust.address.flatno, BoldFont_1, 230, Y_Axis, 17, format1);
                 }
                 if (cust.address.mark != "")
                 {
-                    e.Graphics.DrawString("علامة مميزة", Font1, Brushes.Black, 280, Y_Axis, format1);
-                    e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 225, Y_Axis, format1);
-
-                    double lenth = Math.Round(cust.address.mark.Length / 30.0, 0);
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 17;
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 215, (int)lenth);
-                    e.Graphics.DrawString(cust.address.mark, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += ((int)lenth - 16);
-                    Y_Axis += 16;
-                }
-                // Address notes have no label, wrap across a 280-wide box, and use 20 units per
-                // estimated line.
+                    Y_Axis += Sheek2_DrawField(e.Graphics, "علامة مميزة", Font1, cust.address.mark, BoldFont_1, 225, Y_Axis, 17, format1);
+                }
+                // Address notes have no label, wrap across a 280-wide box, and use at least 20
+                // units per line.
                 if (cust.address.notes.ToString() != "")
                 {
-                    double lenth = Math.Round(cust.address.notes.Length / 40.0, 0);
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 20;
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 280, (int)lenth);
-                    e.Graphics.DrawString(cust.address.notes, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += ((int)lenth - 16);
-                    Y_Axis += 16;
+                    Y_Axis += Sheek2_DrawWrapped(e.Graphics, cust.address.notes, BoldFont_1, 0, Y_Axis, 280, 20, format1);
                 }
 
                 // A second timestamp is printed only when worthdatetime differs from the order
@@ -301,25 +272,18 @@
             Y_Axis += 2;
             for (int j = 0; j < itemsForPrinting.Length; j++)
             {
-                // Row height assumes about 13 characters per line in the 165-wide name column: a
-                // 20-character name gives 20/13 ≈ 1.54, rounded to 2, so 34 units; a 6-character
-                // name rounds to 0, is clamped to 1, and gets 17.
-                double lenth = Math.Round(itemsForPrinting[j].item.Length / 13.0, 0);
-                if (lenth < 1)
-                    lenth = 1;
-                lenth *= 17;
-                // The name box starts at x 120, so wrapped names stay clear of the quantity and
-                // unit columns to its left.
-                RectangleF r1 = new RectangleF(120, Y_Axis, 165, (int)lenth);
-                e.Graphics.DrawString(itemsForPrinting[j].item, Font1, Brushes.Black, r1, format1);
+                // The row is as high as the wrapped name needs, and 17 for a one-line name. The
+                // name box starts at x 120, so wrapped names stay clear of the quantity and unit
+                // columns to its left.
+                int rowHeight = Sheek2_DrawWrapped(e.Graphics, itemsForPrinting[j].item, Font1, 120, Y_Axis, 165, 17, format1);
                 // Quantity and unit are drawn once at the row's top; only the name can span
                 // several lines.
                 e.Graphics.DrawString(itemsForPrinting[j].quantity.ToString(), Font1, Brushes.Black, 90, Y_Axis, format1);
                 e.Graphics.DrawString(itemsForPrinting[j].unit, BoldFont_1, Brushes.Black, 50, Y_Axis, format1);
 
-                // Rows are stacked by the estimated height, so the estimate alone decides the
-                // spacing between items.
-                Y_Axis += ((int)lenth);
+                // Rows are stacked by the height of the name, so the next item always starts
+                // below its last line.
+                Y_Axis += rowHeight;
             }
 
             Y_Axis += 2;
@@ -342,16 +306,9 @@
                     e.Graphics.DrawLine(pn, 120, Y_Axis, 180, Y_Axis);
                     Y_Axis += 2;
 
-                    // Height estimate counts both length (40 characters per line) and explicit
-                    // line breaks, so notes typed on several lines get extra room.
-                    double lenth = Math.Round(orderForPrinting.check_notes.Length / 40.0, 0);
-                    lenth += orderForPrinting.check_notes.Split('\n').Length;
-                    if (lenth < 1)
-                        lenth = 1;
-                    lenth *= 17;
-                    RectangleF r1 = new RectangleF(0, Y_Axis, 285, (int)lenth);
-                    e.Graphics.DrawString(orderForPrinting.check_notes, BoldFont_1, Brushes.Black, r1, format1);
-                    Y_Axis += (int)lenth;
+                    // Notes use the full slip width; wrapped and typed line breaks both count
+                    // towards the height.
+                    Y_Axis += Sheek2_DrawWrapped(e.Graphics, orderForPrinting.check_notes, BoldFont_1, 0, Y_Axis, 285, 17, format1);
                     Y_Axis += 2;
                     e.Graphics.DrawLine(pn, 1, Y_Axis, 2853, Y_Axis);
                     Y_Axis += 2;
@@ -364,10 +321,7 @@
             {
                 employees employees = new employees();
                 created_by = employees.GetEmployee(orderForPrinting.MiterId).empname;
-                e.Graphics.DrawString("ميتر", Font1, Brushes.Black, 280, Y_Axis, format1);
-                e.Graphics.DrawString(":", BoldFont_1, Brushes.Black, 200, Y_Axis, format1);
-                e.Graphics.DrawString(created_by, BoldFont_1, Brushes.Black, 190, Y_Axis, format1);
-                Y_Axis += 22;
+                Y_Axis += Sheek2_DrawField(e.Graphics, "ميتر", Font1, created_by, BoldFont_1, 200, Y_Axis, 22, format1);
             }
             // Footer shows the numeric order id when the serial setting is on, otherwise the
             // order's GUID string; both use the smallest font and add 12 to the cursor.
